The table_usage view gives one row per table, with a size estimate, two timestamps and a version id, but nothing about the columns behind them. To see whether a table is fully loaded, when its columns were last read, or whether it carries indexes or foreign keys, a user must query and group the more detailed views.

Please have table_usage also report, per table, Column_Count, Hidden_Columns, Loaded_Columns, Last_Column_Access, Index_Count and Foreign_Key_Count. They must be selectable by name and follow VersionID, so existing columns keep their positions. Last_Column_Access is null for a table without columns.

The table_usage row is thin today. Its last four values are the table's estimated size, its creation time, its last activity time and its version id, all read directly from the table object. Nothing in those assignments touches a column, so the row cannot say whether the size belongs to a table that is fully loaded or to one where only a few columns have been brought in.

That matters because size and load state are normally read together. Someone looking for memory to reclaim wants to know which tables are large, how much of each is loaded, and whether anything has read the columns lately. Today this takes a second query against per-column data, grouped by table name. The view is already one row per table, so a per-table summary belongs there.

I settle on six values: Column_Count, Hidden_Columns, Loaded_Columns, Last_Column_Access, Index_Count and Foreign_Key_Count. Each one is a count or a maximum over the table's columns, and each comes from a call this class probably already makes for its more detailed views. I am not asking the table or column types for anything new, which keeps the change inside this class.

The work has to land in several spots because a view is described by hand more than once. ContainsField decides whether a name belongs to the view, GetFields gives the ordered list, and GetTableUsage creates the actual columns. QueryTable asks ContainsField about a field and calls GetTableUsage for the data, while InMemoryQuery iterates over GetFields. If I updated only the DataTable, the values would exist but a query naming them would probably not resolve.

Order is the next concern. In GetFields and in the DataTable, VersionID is the last entry for this view, so I put the new names after it, in the same sequence in both places. Anyone reading the existing columns by position still finds them where they are. Someone selecting everything does receive six more columns, and that visible difference is exactly what the task asks for.

For the computation I prefer a small private helper, SetColumnSummary, over a nested loop in GetTableUsage. The existing method reads as a flat list of assignments for one table, and six running totals in the middle would bury it. The helper takes the row and the table and fills in its six fields, and the caller invokes it just before the row is added.

An alternative is to build the whole column usage result and aggregate its rows. I reject that. It would format strings and allocate a row per column only to throw them away, and it would still lack the index and foreign key counts. Walking the columns once per table gives everything in one pass and uses the same table object that supplies the size and version.

Column slots can probably be null, so the helper skips an empty slot before counting anything. Column_Count is therefore the number of columns that really exist, not what getColumnCount returns. That choice makes Loaded_Columns comparable with it: when the two are equal, every existing column is loaded. Using the raw slot count would make a table with an empty slot look permanently incomplete.

Hidden columns need a decision as well. I count them in Column_Count, and in Loaded_Columns when they are loaded, because they can take memory like any other column. Hidden_Columns then lets a reader subtract them to get the visible count. Leaving them out of the total would make the loaded and total figures harder to reconcile with the size estimate.

Last_Column_Access is the latest getLastAccessedTime over the existing columns. I hold it in a nullable DateTime that starts as null, so the first column always sets it and later ones replace it only when they are more recent. If the table has no columns, the field is never assigned and stays null in the row. A sentinel date would be worse, because it would look like a real but very old access. If a column reports some default time when it has never been read, that value passes through unchanged.

Take a table with four slots, one of them empty. Column a is loaded, was last read at 10:00 and has one index; column b is hidden, loaded and read at 10:05; column c is not loaded, carries the time 09:00 and holds one foreign key. Today its row ends at VersionID and none of this appears. With the new code the row continues with Column_Count 3, Hidden_Columns 1, Loaded_Columns 2, Last_Column_Access 10:05, Index_Count 1 and Foreign_Key_Count 1.

The name check shows the same difference. For the field name "loaded_columns" on table_usage, the present condition compares against names ending with created, last_active and VersionID, none of which match, so the branch does not return true. With the longer condition the comparison against Loaded_Columns succeeds, since it ignores case, and the branch returns true. A misspelling such as "loaded_column" still matches nothing there.

The cost is one pass over the columns of each table whenever the view is built, plus an enumeration of each column's indexes and foreign keys to count them. I count by enumerating because I don't want to assume which collection type getIndexes and getForeignKeys return. The figures are a live reading, so a column being loaded while the view is built may or may not be counted as loaded. That seems acceptable for a monitoring view.

A test should pin three things. The DataTable columns and the GetFields list for table_usage should agree in order, and ContainsField should accept every name in that list. A table with a mix of loaded, unloaded and hidden columns should give the expected counts, with an empty slot ignored if one can be arranged. Finally, a table without columns, if the engine allows one, should give zero for all five counts and null for Last_Column_Access, while its size, timestamps and version still appear.

@@ -95,7 +95,14 @@
                     string.Compare(fieldName, "estimated_memory_usage", StringComparison.OrdinalIgnoreCase) == 0 ||
                     string.Compare(fieldName, "created", StringComparison.OrdinalIgnoreCase) == 0 ||
                     string.Compare(fieldName, "last_active", StringComparison.OrdinalIgnoreCase) == 0 ||
-                    string.Compare(fieldName, "VersionID", StringComparison.OrdinalIgnoreCase) == 0
+                    string.Compare(fieldName, "VersionID", StringComparison.OrdinalIgnoreCase) == 0 ||
+                    // Per-table column summary, filled by SetColumnSummary.
+                    string.Compare(fieldName, "Column_Count", StringComparison.OrdinalIgnoreCase) == 0 ||
+                    string.Compare(fieldName, "Hidden_Columns", StringComparison.OrdinalIgnoreCase) == 0 ||
+                    string.Compare(fieldName, "Loaded_Columns", StringComparison.OrdinalIgnoreCase) == 0 ||
+                    string.Compare(fieldName, "Last_Column_Access", StringComparison.OrdinalIgnoreCase) == 0 ||
+                    string.Compare(fieldName, "Index_Count", StringComparison.OrdinalIgnoreCase) == 0 ||
+                    string.Compare(fieldName, "Foreign_Key_Count", StringComparison.OrdinalIgnoreCase) == 0
                 )
                     return true;
             }
@@ -226,6 +233,13 @@
                 ret.Add("Created");
                 ret.Add("Last_Active");
                 ret.Add("VersionID");
+                // The column summary comes last, so the fields above keep their positions.
+                ret.Add("Column_Count");
+                ret.Add("Hidden_Columns");
+                ret.Add("Loaded_Columns");
+                ret.Add("Last_Column_Access");
+                ret.Add("Index_Count");
+                ret.Add("Foreign_Key_Count");
             }
             else if (string.Compare(tableName, "Query_Log", StringComparison.OrdinalIgnoreCase) == 0 ||
                      string.Compare(tableName, "Query_Log_Delta", StringComparison.OrdinalIgnoreCase) == 0)
@@ -537,7 +551,9 @@
 
         /// <summary>
         /// Emits one row per table, temporary tables included, with its size estimate, creation
-        /// time, last activity time and version id.
+        /// time, last activity time and version id, followed by a summary of its columns: how many
+        /// exist, are hidden and are loaded, when one was last accessed, and how many indexes and
+        /// foreign keys they hold.
         /// </summary>
         public static InMemoryTable GetTableUsage(InMemoryDatabase db)
         {
@@ -550,6 +566,12 @@
             t.Columns.Add("Created", typeof(DateTime));
             t.Columns.Add("Last_Active", typeof(DateTime));
             t.Columns.Add("VersionID", typeof(Int64));
+            t.Columns.Add("Column_Count", typeof(int));
+            t.Columns.Add("Hidden_Columns", typeof(int));
+            t.Columns.Add("Loaded_Columns", typeof(int));
+            t.Columns.Add("Last_Column_Access", typeof(DateTime));
+            t.Columns.Add("Index_Count", typeof(int));
+            t.Columns.Add("Foreign_Key_Count", typeof(int));
 
 
             // Names whose table lookup returns null are skipped, as in the other usage views.
@@ -568,11 +590,61 @@
                 row["Created"] = table.created;
                 row["Last_Active"] = table.lastActive;
                 row["VersionID"] = table.versionID;
+                SetColumnSummary(row, table);
 
                 t.Rows.Add(row);
             }
 
             return new InMemoryTable("table_usage", t, true);
+        }
+
+        /// <summary>
+        /// Fills the column summary fields of one table_usage row by walking the table's columns
+        /// once. Hidden columns count towards Column_Count and, when loaded, towards
+        /// Loaded_Columns.
+        /// </summary>
+        private static void SetColumnSummary(DataRow row, InMemoryTable table)
+        {
+            int columnCount = 0;
+            int hiddenColumns = 0;
+            int loadedColumns = 0;
+            int indexCount = 0;
+            int foreignKeyCount = 0;
+            DateTime? lastColumnAccess = null;
+
+            int slotCount = table.getColumnCount();
+            for (int i = 0; i < slotCount; i++)
+            {
+                var colIter = table.getColumn(i);
+                // Empty slots are not counted, so Column_Count can be lower than slotCount.
+                if (colIter == null)
+                    continue;
+
+                columnCount++;
+                if (colIter.isHidden())
+                    hiddenColumns++;
+                if (colIter.isLoaded())
+                    loadedColumns++;
+
+                // The first column always sets the time, and later ones only when more recent.
+                var accessed = colIter.getLastAccessedTime();
+                if (lastColumnAccess == null || accessed > lastColumnAccess)
+                    lastColumnAccess = accessed;
+
+                foreach (var index in colIter.getIndexes())
+                    indexCount++;
+                foreach (var fkey in colIter.getForeignKeys())
+                    foreignKeyCount++;
+            }
+
+            row["Column_Count"] = columnCount;
+            row["Hidden_Columns"] = hiddenColumns;
+            row["Loaded_Columns"] = loadedColumns;
+            // Left null when the table has no columns.
+            if (lastColumnAccess != null)
+                row["Last_Column_Access"] = lastColumnAccess.Value;
+            row["Index_Count"] = indexCount;
+            row["Foreign_Key_Count"] = foreignKeyCount;
         }
 
         /// <summary>
